When the bus-stop fetch fails, the error popup appears and the view model is left with no stop list and with the no-data message hidden. The page is simply blank. The load runs only once, in the constructor, so the only way out is to leave the page and come back.

The view model should report a failed fetch as its own state, separate from "no stops found". It should also let the page run the fetch again. A successful retry must clear the failure. A later failed retry must not wipe stops that are already listed.

Today the view model does all of its loading in the constructor. It sets `Site`, wires `BusSiteCommand`, then calls `ExecuteLoadBusStopCommand` once. That method asks `BusService().GetBusStop` for stops near `Site.PositionLat` and `Site.PositionLon`. If the result is null, it calls `PopError("連線異常，請檢查網路連線")` and returns. It does not touch `PtxBusStopOfRouteStopCollection` or `PtxBusStopOfRouteStopIsShow`. The comment there says so: both keep their previous values.

On the first and only load, "previous values" means the field defaults. The collection is null and the no-data flag is false. After the popup closes, the list has nothing to show and the no-data message stays hidden. The page gives no sign that anything went wrong. The header comment states that there is no reload command, so the user cannot recover without leaving the page. That is the gap: a failed fetch and an empty result need different treatment, and only the empty result gets any today.

I want two things from the view model. First, a flag that is true after a failed fetch and false after a successful one, named in the file's style and bound like the others: `ConnectionErrorIsShow`, with a `_ConnectionErrorIsShow` backing field and `OnPropertyChanged`. Second, a public `ReloadCommand` that runs the same load again. I wire it in the constructor before the first load, just as `BusSiteCommand` is wired before loading, so it exists even if the first fetch fails. `new Command(ExecuteLoadBusStopCommand)` is enough, because the load method is a parameterless void method. The name matters because the page binds to it, and the existing `ICommand` properties already follow a `...Command` pattern.

The code suggests another fix: on failure, set the collection to an empty one and raise `PtxBusStopOfRouteStopIsShow`. That would at least put text on screen. But that flag drives the "查無資料" (no data found) message. Showing "no data" for a network failure tells the user there are no stops near the station, which is false and which a retry would not contradict. So the no-data flag should stay tied to a real empty answer.

For the same reason, on failure I set `PtxBusStopOfRouteStopIsShow = false` explicitly rather than leaving it alone. On the first load it is already false, so construction behaves as before for that property. The difference shows on a reload. Suppose an earlier fetch succeeded with zero stops, so the no-data message is showing. If a reload then fails, we no longer know whether there are stops. Leaving "no data" up next to a connection error would be contradictory.

I deliberately leave the collection untouched on failure. If an earlier load listed stops and a reload fails, those stops are still accurate enough to tap. Clearing them would turn a transient failure back into a blank list. The comment above the null check currently says the collection and the no-data flag keep their previous values. That becomes false for the flag, so I rewrite it to say what now happens: the popup shows, the connection-error flag goes up, the no-data message is hidden, and earlier stops stay listed.

On success, I add `ConnectionErrorIsShow = false` after the collection and no-data flag are set. A retry that works then removes the failure state. The existing logic stays: `Count == 0` shows the no-data message, and one or more stops hides it.

Busy handling needs a look because `ReloadCommand` now shares `IsBusy` with navigation. The load already starts with `if (IsBusy) return;`. So if the reload fires while a `PushAsync` from `ExecuteBusSiteCommand` is still pending, it is ignored, just as a tap during a load is ignored. That is the behaviour I want, since reloading under a page that is being pushed makes no sense. The load itself is still synchronous, so `IsBusy` is set and cleared within one call. Taps cannot interleave with a reload any more than they could with the first load.

I update the comments to match: the header, the constructor's summary (both commands are wired before loading, and the first load runs synchronously in the constructor), and the load method's summary. The header's claim that there is no reload command would otherwise be wrong. I say at the load method that it now runs from two places and ignores reloads during a push.

Here are concrete values. Construction while the fetch returns null: before the change, the collection is null, the no-data flag is false, and nothing else is exposed. After the change, the collection is still null and the no-data flag still false, and `ConnectionErrorIsShow` is true. If `ReloadCommand` then runs and the service returns three stops, the collection holds three items, the no-data flag is false, and the error flag is false. If it returns an empty list instead, the collection has zero items, the no-data flag is true, and the error flag is false.

Existing users of the class are not affected. `TransferQuideBusPage` still constructs the view model with a site. The tests reach the view model through the page's `BindingContext`, and after construction they see the same collection and no-data values as before. `BusSiteCommand` is unchanged.

A test should pin down four cases. After a failed construction, the error flag is true and the no-data flag is false. After a failed construction followed by a successful reload, the error flag is cleared and the stops are listed. After a successful load followed by a failed reload, the earlier stops are kept, the error flag is true and the no-data flag is false. Finally, a reload requested while `IsBusy` is set changes nothing. The page's XAML still has to bind the new flag and command; until it does, the view model behaves as before apart from exposing them.

@@ -1,7 +1,8 @@
 /*
  * Lists the bus stops near a station's coordinates and, when one is tapped, opens the routes page
- * for that stop. The load runs once in the constructor and this view model has no reload command;
- * loading and navigation share the IsBusy flag.
+ * for that stop. The load runs once in the constructor and can be run again through ReloadCommand,
+ * which is how the page recovers after a failed fetch; loading, reloading and navigation share the
+ * IsBusy flag.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -34,6 +35,19 @@
             set { _PtxBusStopOfRouteStopIsShow = value; OnPropertyChanged("PtxBusStopOfRouteStopIsShow"); }
         }
 
+        private bool _ConnectionErrorIsShow;
+
+        /// <summary>
+        /// 連線異常 - 控制變數
+        /// True after the last fetch failed, so the page can offer a retry instead of looking empty;
+        /// false again after a successful fetch.
+        /// </summary>
+        public bool ConnectionErrorIsShow
+        {
+            get { return _ConnectionErrorIsShow; }
+            set { _ConnectionErrorIsShow = value; OnPropertyChanged("ConnectionErrorIsShow"); }
+        }
+
         private ObservableCollection<PtxBusStopOfRouteStop> _PtxBusStopOfRouteStopCollection;
 
         /// <summary>
@@ -51,18 +65,26 @@
         public ICommand BusSiteCommand { get; set; }
 
         /// <summary>
-        /// Wires the tap command before loading, and the load runs synchronously inside the
-        /// constructor.
+        /// 重新載入站牌CommandInterface
+        /// </summary>
+        public ICommand ReloadCommand { get; set; }
+
+        /// <summary>
+        /// Wires the tap and reload commands before loading, and the first load runs synchronously
+        /// inside the constructor.
         /// </summary>
         public TransferQuideBusViewModel(SiteViewModel site)
         {
             Site = site;
             BusSiteCommand = new Command<PtxBusStopOfRouteStop>(async (stop) => await ExecuteBusSiteCommand(stop));
+            ReloadCommand = new Command(ExecuteLoadBusStopCommand);
             ExecuteLoadBusStopCommand();
         }
 
         /// <summary>
         /// 載入車站附近的站牌
+        /// Runs from the constructor and again from ReloadCommand; a reload requested while a page
+        /// push is still running is ignored because IsBusy is already set.
         /// </summary>
         private void ExecuteLoadBusStopCommand()
         {
@@ -72,16 +94,21 @@
             {
                 // Searches by the station's latitude and longitude rather than by its site code.
                 var stopList = new BusService().GetBusStop(Site.PositionLat, Site.PositionLon);
-                // Null means the fetch failed: the error popup shows and the collection and
-                // no-data flag keep their previous values.
+                // Null means the fetch failed: the error popup shows, the connection-error flag is
+                // raised so the page can offer a retry, and the no-data message is hidden because
+                // nothing is known about the stops. Stops from an earlier successful load stay listed.
                 if (stopList == null)
                 {
                     PopError("連線異常，請檢查網路連線");
+                    ConnectionErrorIsShow = true;
+                    PtxBusStopOfRouteStopIsShow = false;
                     return;
                 }
                 PtxBusStopOfRouteStopCollection = new ObservableCollection<PtxBusStopOfRouteStop>(stopList);
                 // Zero stops shows the no-data message; one or more hides it.
                 PtxBusStopOfRouteStopIsShow = PtxBusStopOfRouteStopCollection.Count == 0;
+                // A successful fetch clears any failure left by an earlier attempt.
+                ConnectionErrorIsShow = false;
             }
             finally
             {
